The ironing tests cover a player who leaves the scene half done and comes back. The laundry and the hanging scenes have no such case, even though both keep their progress in static state. The laundry has the flag for the first basket being done. The hanging has the count of clothes hung. Please add a half-done-and-back case for each of these two scenes. The laundry test should also check that the second basket's cloth is really out of reach before the first wash, and not only that it becomes draggable afterwards. The existing full-run tests must keep their names and behaviour, since the second-round tests call them.

The ironing scene already has the shape I want. A static helper, Iron(int clothes), takes a number of clothes and returns early when the run is partial. Two facts use it: ThreeClothesAreIronedAndPutAwayToTheKitchen runs all three clothes, and IroningLeftHalfDoneStartsAnew runs one cloth and then a full round through Scene.PlayOn. That pair proves the static counters the ironing scripts keep do not carry a half-finished round into the next visit.

The laundry and hanging tests are single straight-line facts. LaundryWashesBothBasketsToTheHanging relies on TriggerForBasket.FirstBasketDone, which its own comment calls static. EightClothesAreHungToTheIroning relies on TriggerForCoth.countCloth, whose comment says the per-cloth count "only holds if it starts at 0". Neither test ever starts the scene with that static state already dirty from a round left unfinished, so a script that forgets to reset it would pass.

The laundry test has a second gap. Its comment says the second basket's cloth "becomes draggable only after" the first basket. The test does set that cloth's drag off at setup, but it only asserts after the first Wash that basket2/1 is draggable. It never checks that the cloth is still not draggable before that wash, while the first basket is being handled. A script that switched every cloth on when the door opens would pass.

I follow the ironing pattern rather than inventing something new. That pattern is a helper with a count parameter, a partial run that stops without leaving the scene, and a new fact that runs the partial round and then a full round inside Scene.PlayOn. Readers of the file already know it, and it keeps the setup in one place instead of copying the whole scene-building block into a second fact.

The full-run facts must keep their names and remain parameterless instance methods. The second-round tests hold an instance of the class and pass EightClothesAreHungToTheIroning as a method group to Scene.PlayOn, twice. I therefore turn each into an expression-bodied method that calls the new helper with the full count: Launder(2) and Hang(8). A method group with no parameters still binds to them, and they do exactly what they did before.

For the laundry, the helper takes the number of baskets to wash. The body stays as it is, with two additions. The first comes right after the door has opened and the first basket has arrived with its cloth draggable. There I assert that FirstBasketDone is false and that basket2/1 has no active NewDragForNewScenes. The second comes after the first Wash and the position checks for both baskets, where a partial run returns before the second Wash. At that point the first basket has moved off to x -8 and the second stands at -3.368, so the scene is left mid-way, as a player walking out would leave it.

Take Launder(1) followed by Launder(2) as an example. Launder(1) finishes with FirstBasketDone true, because the assertion after the first Wash demands it. With the present code, a fresh laundry scene is never checked for that flag before its first wash. With the new lines, the second round waits 2.5 seconds after opendor and then requires the flag to be false and basket2/1 not draggable. The case only passes if the laundry scene probably resets the flag when it starts; that still has to be checked against the script. If the flag stays up and the script opens the second cloth early, the new assertion catches it.

For the hanging, the helper takes the number of clothes to hang. The two setup loops still run over all eight clothes and spots, because every spot is given both full arrays. Only the loop that drags clothes onto spots runs up to the new count. After it, a partial run returns before the final wait and the "next" button check.

With Hang(3), that loop runs for i = 0, 1 and 2. countCloth reads 1, 2 and 3 after each hang, and each of those spots is hidden, since i == 7 never holds. The following Hang(8) then asserts countCloth equals 1 after its first cloth. Today nothing runs the hanging with countCloth left at 3. The second-round tests run it only for the first time or after a full round of eight, so the case left half done is new ground.

I update the countCloth comment so it states what the test now depends on: each new scene must start the count at 0, also after a round left half done. The new facts get comments in the same voice as the ironing one, saying where the player leaves and what must start again. The laundry's early return gets a comment matching the "A partial run stops here" line in Iron. The existing comment about the first basket leaving to x -8 stays true, because that check still runs before the early return.

One edge to watch is the order of the new before-wash assertion. It has to come after Player.Run(2.5f) following opendor. By then the script has had time to make the first basket's cloth draggable, and the test already asserts that. Checking the second cloth in the same moment means that, if the script turned on all the clothes together, it would already have done so. Placing the assertion before the wait would prove little. I also keep the assertion before Wash, because Wash itself ends with FirstBasketDone true.

Nothing else in the class changes. The pick-up tests, the Wash helper, the ironing helper and the early iron release keep their lines. The static helpers Launder and Hang are private to the class and need no new imports: Xunit's Fact and Scene.PlayOn with a lambda are already used in the same way by the ironing pair.

@@ -91,7 +91,17 @@
 	}
 
 	[Fact]
-	public void LaundryWashesBothBasketsToTheHanging()
+	public void LaundryWashesBothBasketsToTheHanging() => Launder(2);
+
+	// The player leaves the laundry after the first basket; back in it, the second basket waits for the first again.
+	[Fact]
+	public void LaundryLeftHalfDoneStartsAnew()
+	{
+		Launder(1);
+		Scene.PlayOn(() => Launder(2));
+	}
+
+	static void Launder(int baskets)
 	{
 		var s = new Scene(flat: true);
 		s.Same("basketwhite", "basket");
@@ -116,6 +126,9 @@
 		Player.Run(2.5f);
 		Scene.At(-3.368f, -2.51f, s["basket"].transform.localPosition);
 		Assert.True(s["ind2"].activeSelf && s.On<NewDragForNewScenes>("basket/1"));
+		// Before the first wash the flag is down and the second basket's cloth is out of reach, also
+		// after a round left half done.
+		Assert.False(TriggerForBasket.FirstBasketDone || s.On<NewDragForNewScenes>("basket2/1"));
 
 		Wash(s, "basket/1", "basket");
 		// FirstBasketDone is static, and the second basket's cloth becomes draggable only after
@@ -124,6 +137,9 @@
 		Scene.At(-3.368f, -2.51f, s["basket2"].transform.localPosition);
 		// The first basket leaves to x -8 as the second takes its place.
 		Scene.At(-8f, -2.51f, s["basket"].transform.localPosition);
+		// A partial run stops here without leaving the scene, the second basket in place.
+		if (baskets < 2)
+			return;
 		Wash(s, "basket2/1", "basket2");
 		Scene.At(2.54f, -2.2706f, s["next"].transform.localPosition);
 		laundry.next2();
@@ -132,7 +148,17 @@
 
 	// Each cloth hung brings the next: clothes 1-4 to the lower row, 5-8 to the upper.
 	[Fact]
-	public void EightClothesAreHungToTheIroning()
+	public void EightClothesAreHungToTheIroning() => Hang(8);
+
+	// The player leaves the hanging after three clothes; back in it, the count starts again from the first cloth.
+	[Fact]
+	public void HangingLeftHalfDoneStartsAnew()
+	{
+		Hang(3);
+		Scene.PlayOn(() => Hang(8));
+	}
+
+	static void Hang(int hung)
 	{
 		var s = new Scene(flat: true);
 		var clothes = new GameObject[8];
@@ -157,7 +183,7 @@
 			spot.shcloths = spots;
 		}
 		Player.Run(1.6f);
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < hung; i++)
 		{
 			// Clothes 1-4 come to y -2.52, clothes 5-8 to y -1.43, all at x 4.12.
 			Scene.At(4.12f, i < 4 ? -2.52f : -1.43f, clothes[i].transform.localPosition);
@@ -165,11 +191,15 @@
 			s.DragTo(clothes[i].name, spots[i].name, 2f);
 			Assert.Equal(spots[i].transform.localPosition.x, clothes[i].transform.localPosition.x, 3);
 			Assert.False(s.On<NewDragForNewScenes>(clothes[i].name));
-			// countCloth is static, so this count only holds if it starts at 0.
+			// countCloth is static, so this count only holds if each new scene starts it at 0, also
+			// after a round left half done.
 			Assert.Equal(i + 1, TriggerForCoth.countCloth);
 			// Each hung spot is hidden, except the eighth.
 			Assert.Equal(i == 7, spots[i].activeSelf);
 		}
+		// A partial run stops here without leaving the scene.
+		if (hung < 8)
+			return;
 		Player.Run(2f);
 		Scene.At(2.54f, -2.2706f, s["next"].transform.localPosition);
 		hanging.next2();
